Mapping platform folders to .NET Core fails when one folder is reported by more than one source. If an SDK installation folder is also the content root, the folder is listed twice and building the prefix map throws. The map also looks only at the profile, so folders of any other Default-profile platform in the list are claimed for .NET Core. We want each .NET Core folder listed once, in the order first found, and a map that never fails on a repeated folder and holds only the folders of the Default-profile .NET Core 4.5 platform. Detection by references must stay as it is.

The folder list is put together from three independent sources: the versioned subfolder of the reference assemblies path, the content root of the platform SDK, and whatever the detection helper returns as SDK installation folders. Each is appended with no look at what is already there, the first two through Add and the last through AddRange. Nothing in these lines stops two sources from naming the same directory, and a content root that is itself an installation folder is a quite natural case.

The duplicate does its damage later, in GetPlatformFoldersPrefixes. That method walks the folders of each accepted platform and calls result.Add for every path. Dictionary.Add throws an ArgumentException on a key it already holds, so one repeated folder costs the whole map and not just one entry. The doc comment there even states that Add throws on a repeated path, but the list that feeds it gives no promise of being free of repeats.

The same method has a second weakness. It skips a platform only when its Profile differs from ProfileIdentifier.Default. The profile says nothing about the framework, yet every path that passes is mapped to the .NET Core id. DetectPlatformIdByReferences, which receives the same kind of list, compares the whole platform id instead. It would hardly need to if the list could only ever hold this provider's platforms, so I take it that platforms of other frameworks are probably possible there.

Take a reference assemblies path of C:\Ref, a content root of C:\Kits\8.0 that exists, and installation folders holding only C:\Kits\8.0. Today the list is C:\Ref\v4.5, C:\Kits\8.0, C:\Kits\8.0, and the map throws on the third path. With the repeat dropped, the list is C:\Ref\v4.5, C:\Kits\8.0, and the map has two entries, both pointing at the Default core id.

For the second weakness, suppose the list holds the Default core platform and a platform of another framework, also with the Default profile, whose only folder is D:\Other. Today D:\Other comes back mapped to .NET Core 4.5, which is simply wrong. Comparing the full id skips that platform, and only the core folders remain in the map.

I want to fix the list where it is built, because the repeat is wrong there already and the list is public. A small private helper that appends a folder only if an equal path is absent does this for all three sources. I prefer List.Contains to a separate set: there should be only a handful of folders, the order of first appearance is kept without extra work, and Contains uses the default equality of FileSystemPath, which is also what the dictionary uses for its keys. So two paths the dictionary would treat as the same are exactly the ones the list folds together.

Cleaning the list alone is not quite enough, since GetPlatformFoldersPrefixes takes whatever platforms it is handed and should not depend on how their folders were gathered. Assigning through the indexer is safe here because every path gets the same id, so meeting a path again only repeats its entry. That tolerance makes the id check matter more: without it, a folder shared with a foreign platform would no longer throw but would still be judged by profile alone. The two belong together for that reason.

For the id check I put the comparison in one private predicate and use it both in the map and in DetectPlatformIdByReferences, so the two lookups cannot drift apart again. Detection keeps its condition and its result: it still compares with the Default-profile id for 4.5 and returns the first match, or null if there is none. In the map, a Default-profile core platform of some other version would now be left out too; that is right, because its folders would otherwise be labelled as 4.5.

Callers of the folder list see one difference, the missing repeats. SdkReferencesManager asks whether any folder is a prefix of an assembly location, and dropping an equal folder cannot change that answer. Folders nested inside one another are not equal and stay listed separately; they carry the same id in the map, so I see no reason to fold them. The comment that warns about Add throwing becomes false and has to be rewritten.

Tests should pin down the overlap first: a content root that is repeated among the installation folders gives one list entry in the position of the content root, and the map builds. An installation folder given twice should behave the same way. A further case should pass a platform with the Default profile but another framework and check that its folders are absent, while the core folders still map to the Default core id. Finally, detection with and without the core platform in the list should give that id and null, as it does now.

@@ -68,6 +68,29 @@
       return new PlatformID(FrameworkIdentifier.NetCore, ourVersion, profileIdentifier);
     }
 
+    /// <summary>
+    /// Tells whether the platform is the Default-profile .NET Core one. The profile does not name
+    /// the framework, so the whole id is compared.
+    /// </summary>
+    private static bool IsDefaultCorePlatform(PlatformInfo platform)
+    {
+      return platform.PlatformID.Equals(GetCorePlatformId(ProfileIdentifier.Default));
+    }
+
+    /// <summary>
+    /// Appends the folder unless an equal path is already listed, so a folder keeps the position
+    /// at which it was first found.
+    /// </summary>
+    private static void AddPlatformFolder(List<FileSystemPath> platformFolders, FileSystemPath folder)
+    {
+      if (!platformFolders.Contains(folder))
+        platformFolders.Add(folder);
+    }
+
+    /// <summary>
+    /// Collects the folders from all three places. The places may overlap; each folder is listed
+    /// once.
+    /// </summary>
     public ICollection<FileSystemPath> GetNetCorePlatformFolders()
     {
       var platformFolders = new List<FileSystemPath>();
@@ -75,24 +98,27 @@
       if (referenceAssemblies != null)
       {
         // Adds the version-specific subfolder, e.g. "<reference assemblies>\v4.5".
-        platformFolders.Add(referenceAssemblies.Combine(string.Format("v{0}", ourVersion)));
+        AddPlatformFolder(platformFolders, referenceAssemblies.Combine(string.Format("v{0}", ourVersion)));
       }
 
       var platformSdkFolder = myFrameworkDetectionHelper.GetWindows8PlatfromSdkFolder();
       var contentFolder = ToolLocationHelper.GetMostSpecificContentRoot(platformSdkFolder.FullPath, null, null);
       // The content root is added only when one is found and the directory exists.
       if (contentFolder != null && contentFolder.ExistsDirectory)
-        platformFolders.Add(contentFolder);
+        AddPlatformFolder(platformFolders, contentFolder);
 
+      // An SDK installation folder may be the content root that is already listed.
       var sdkFolders = myFrameworkDetectionHelper.GetSdkInstallationFolders();
-      platformFolders.AddRange(sdkFolders);
+      foreach (var sdkFolder in sdkFolders)
+        AddPlatformFolder(platformFolders, sdkFolder);
 
       return platformFolders;
     }
 
     /// <summary>
-    /// Every folder of a Default-profile platform maps to the Default core id. Add throws if the
-    /// same path appears twice.
+    /// Every folder of the Default-profile .NET Core platform maps to the Default core id. Folders
+    /// of all other platforms are left out, whatever their profile. A path may appear more than
+    /// once.
     /// </summary>
     public IDictionary<FileSystemPath, PlatformID> GetPlatformFoldersPrefixes(IList<PlatformInfo> platforms)
     {
@@ -101,11 +127,12 @@
       var corePlatformId = GetCorePlatformId(ProfileIdentifier.Default);
       foreach (var platform in platforms)
       {
-        if (platform.PlatformID.Profile != ProfileIdentifier.Default)
+        if (!IsDefaultCorePlatform(platform))
           continue;
 
+        // All paths get the same id, so a path that is met again only repeats its entry.
         foreach (var path in platform.PlatformFolders)
-          result.Add(path, corePlatformId);
+          result[path] = corePlatformId;
       }
 
       return result;
@@ -117,10 +144,9 @@
       // Core.
       if (corlibReference.Version.Major == 255 || otherReferences.Any(info => info.IsWindowsWinmd()))
       {
-        var corePlatformId = GetCorePlatformId(ProfileIdentifier.Default);
         // Returns the Default core id only if it is among the given platforms; otherwise the
         // result is null.
-        return platforms.Where(info => info.PlatformID.Equals(corePlatformId)).Select(info => info.PlatformID).FirstOrDefault();
+        return platforms.Where(info => IsDefaultCorePlatform(info)).Select(info => info.PlatformID).FirstOrDefault();
       }
       return null;
     }
